Every table in the S82BIS section is configured by its own copy of the same property and column lines, and every divider repeats the same colour and the same fixed horizontal span. The widths 175, 110, 285 and 290 depend on each other, but nothing in the code says so, so a layout tweak means hunting through the whole method and missing one copy leaves the page misaligned. We want the section's table layout and divider style each stated in one place. The printed page must stay exactly as it is today, and callers must not need any change.

The section builds six tables, and each one goes through the same ritual: Header off, Datasource taken from datiTabella.table, DimensioneLinea set to 1, then the columns. Two of them are headings with a single Descrizione column 285 wide. The other four are two-column tables with Descrizione at 175 and Valore at 110. Only the variable name changes from one copy to the next, plus one boolean on the first data table.

The dividers follow the same pattern. There are four places that construct a Line, all with the colour 232, 236, 237, all starting at the table's X minus 5 and ending at X plus 290. What really differs is the vertical distance from the table's Y and the thickness: 40 above at 1 point, 15 above at 4 points, 40 above at 4 points, and 5 below at 2 points.

The trouble is that the numbers are related while the code treats them as independent. 285 is 175 plus 110, and 290 is 285 plus the same 5 points the line sticks out on the left. If someone widens Valore to 120, they have to touch four column definitions, two heading columns and four line ends. Forget one, and a divider stops short of the figures it is supposed to underline, with no compile error to warn about it.

So I want the widths as named constants, with the total derived from the two columns and the divider's overhang kept as its own value. On top of that I want small private methods: one for the properties every table shares, one for a heading table, one for a data table, and one for a divider. What then remains at each table in the section is the part that is specific to it.

I considered one method that also constructs the table and draws it, since construction and Draw come in pairs. I decide against it. Positions depend on each other: the lower tables read Y from tables that have already been drawn, and Draw may well adjust state on the table or the document. Keeping construction and Draw where they are means every position is read at the same moment as now. The new methods only configure an existing Tabella.

That choice has a second benefit. I do not need to declare a type for the table's coordinates as they come from the document object, because the constructor calls stay untouched. For the divider I do need one, and float is safe: the values already go into the Line constructor together with float thicknesses, and the offsets are small whole numbers that float holds exactly.

The fifth argument to Colonna is the one that varies among the data tables. It is true for both columns of the first data table and false for both columns of the coverage table, the lower table and the time-horizon table. The data method therefore takes it as a parameter and hands it to both columns. It probably controls emphasis, so I name it inEvidenza, and I note in a comment where the value ends up so the name does not have to carry everything.

SaltoPagina needs some care. It is switched off on only two tables, so it does not belong in the shared properties; putting it there would change the other four. For the lower table I leave its assignment and its comment in place ahead of the shared setup. That puts it before Header rather than just after it, which is the order the time-horizon table already uses, so I expect no consequence from it.

The coverage dividers keep their conditions as they stand. The row count is tested once before Draw to decide on the thin line, and again after Draw to choose between 15 and 40 for the thick one. I could hold the answer in a local, but that would assume Draw never touches the data source. Repeating the test costs nothing, and this work is about layout, not about that logic.

A worked example helps. Take a coverage table at X 40 and Y 300 with one row, and suppose Draw leaves both values alone. Today the thin line runs from 35 to 330 at height 260 with thickness 1, and the thick one covers the same span at 285 with thickness 4. With the shared method the offsets are -40 and -15, the left end is 40 - 5 = 35 and the right end is 40 + 290 = 330, so both lines land on the same points.

With an empty coverage table at the same position, the thin line is skipped and the thick one is drawn at 260, now as before. For the closing line, a time-horizon table at X 40 and Y 500 gives a 2-point line at 505 from 35 to 330 in both versions. The sign convention is worth spelling out: a negative distance goes above the table's Y and a positive one below it, which matches the subtraction and addition in the present lines.

There is one small numerical trap. X is added to 290 in a single step today. If I wrote X plus the table width plus the overhang without grouping, a float X with a fractional part could be rounded twice and differ in the last bit. I group the two constants so that their sum is formed first and the addition stays the same single step. No one would see the difference on paper, but a strict comparison of the output might.

Nothing changes for the caller. The report code creates an S82BIS, sets the title and the introductory text, and calls writeSezione; none of those members is touched, and the marker written at the end is still "S82". The comment explaining the X-5 to X+290 span has to move, because those figures no longer appear next to the coverage divider. Its content belongs with the overhang constant and the divider method. The other comments remain true where they are.

A test should render the section for two data sets, one with rows in DT_Copertura and one without, and compare the elements placed on the page: the count, coordinates, thickness and colour of the lines, and the widths and font sizes of the columns. The case with rows should give three dividers and the empty one two. It should also check that, among the data tables, only the first passes true as the fifth column argument, since that is the easiest value to get wrong when the copies are folded together.

@@ -62,12 +62,7 @@
                           documento.getLastPos());
 
         // Init di tutte le proprietà della tabella
-        tabella.Header = false;
-        tabella.Datasource = datiTabella.table;
-        tabella.DimensioneLinea = 1;
-
-        // Aggiunta delle colonne alla tabella
-        tabella.Colonne.Add(new Colonna("Descrizione", "", 285, TipoAllineamento.SINISTRA, true, 10, true));
+        impostaTabellaTitolo(tabella, datiTabella);
 
         // Scrivo tutti i dati sulla pagina
         tabella.Draw(datiTabella, documento, false);
@@ -85,13 +80,7 @@
                           documento.getLastPos() + tabella.AltezzaTabella);
 
         // Init di alcune proprietà della tabella
-        tabella1Dati.Header = false;
-        tabella1Dati.Datasource = datiTabella.table;
-        tabella1Dati.DimensioneLinea = 1;
-
-        // Aggiunta delle colonne alla tabella
-        tabella1Dati.Colonne.Add(new Colonna("Descrizione", "", 175, TipoAllineamento.SINISTRA, true, 8, false));
-        tabella1Dati.Colonne.Add(new Colonna("Valore", "", 110, TipoAllineamento.DESTRA, true, 8, false));
+        impostaTabellaDati(tabella1Dati, datiTabella, true);
         tabella1Dati.Draw(datiTabella, documento, false);
 
 
@@ -129,38 +118,22 @@
                           documento.getLastPos() + tabella.AltezzaTabella + tabella1Dati.AltezzaTabella + 5);
 
         // Init di alcune proprietà della tabella
-        tabella2Dati.Header = false;
-        tabella2Dati.Datasource = datiTabella.table;
-        tabella2Dati.DimensioneLinea = 1;
-
-        // Aggiunta delle colonne alla tabella
-        tabella2Dati.Colonne.Add(new Colonna("Descrizione", "", 175, TipoAllineamento.SINISTRA, false, 8, false));
-        tabella2Dati.Colonne.Add(new Colonna("Valore", "", 110, TipoAllineamento.DESTRA, false, 8, false));
+        impostaTabellaDati(tabella2Dati, datiTabella, false);
 
         // The thin divider 40 points above is drawn only when the coverage table has rows.
         if (tabella2Dati.Datasource.Rows.Count > 0)
         {
             // Dividere le sezioni
-            page.Elements.Add(new Line(
-                    tabella2Dati.X - 5, tabella2Dati.Y - 40,
-                    tabella2Dati.X + 290, tabella2Dati.Y - 40,
-                    1f, new RgbColor(232, 236, 237)));
+            disegnaDivisore(page, tabella2Dati, -40, 1f);
         }
             
         tabella2Dati.Draw(datiTabella, documento, false);
 
-        // The 4-point divider goes 15 above the table when it has rows, or 40 above otherwise. The
-        // X-5 to X+290 span runs 5 points past each side of the 285 points of columns.
+        // The 4-point divider goes 15 above the table when it has rows, or 40 above otherwise.
         if (tabella2Dati.Datasource.Rows.Count > 0)
-            page.Elements.Add(new Line(
-                    tabella2Dati.X - 5, tabella2Dati.Y - 15,
-                    tabella2Dati.X + 290, tabella2Dati.Y - 15,
-                    4f, new RgbColor(232, 236, 237)));
+            disegnaDivisore(page, tabella2Dati, -15, 4f);
         else
-            page.Elements.Add(new Line(
-                    tabella2Dati.X - 5, tabella2Dati.Y - 40,
-                    tabella2Dati.X + 290, tabella2Dati.Y - 40,
-                    4f, new RgbColor(232, 236, 237)));
+            disegnaDivisore(page, tabella2Dati, -40, 4f);
 
 
 
@@ -180,15 +153,9 @@
                               tabella2Dati.Y);
 
         // Init di alcune proprietà della tabella
-        tabella3Dati.Header = false;
         // SaltoPagina is off for both lower tables, including the time-horizon one further down.
         tabella3Dati.SaltoPagina = false;
-        tabella3Dati.Datasource = datiTabella.table;
-        tabella3Dati.DimensioneLinea = 1;
-
-        // Aggiunta delle colonne alla tabella
-        tabella3Dati.Colonne.Add(new Colonna("Descrizione", "", 175, TipoAllineamento.SINISTRA, false, 8, false));
-        tabella3Dati.Colonne.Add(new Colonna("Valore", "", 110, TipoAllineamento.DESTRA, false, 8, false));
+        impostaTabellaDati(tabella3Dati, datiTabella, false);
         tabella3Dati.Draw(datiTabella, documento, false);
 
 
@@ -202,12 +169,7 @@
                           tabella3Dati.Y + 50);
 
         // Init di alcune proprietà della tabella
-        tabellaTemporale.Header = false;
-        tabellaTemporale.Datasource = datiTabella.table;
-        tabellaTemporale.DimensioneLinea = 1;
-
-        // Aggiunta delle colonne alla tabella
-        tabellaTemporale.Colonne.Add(new Colonna("Descrizione", "", 285, TipoAllineamento.SINISTRA, true, 10, true));
+        impostaTabellaTitolo(tabellaTemporale, datiTabella);
 
         // Scrivo tutti i dati sulla pagina
         tabellaTemporale.Draw(datiTabella, documento, false);
@@ -223,21 +185,12 @@
         tabella4Dati.SaltoPagina = false;
 
         // Init di alcune proprietà della tabella
-        tabella4Dati.Header = false;
-        tabella4Dati.Datasource = datiTabella.table;
-        tabella4Dati.DimensioneLinea = 1;
-
-        // Aggiunta delle colonne alla tabella
-        tabella4Dati.Colonne.Add(new Colonna("Descrizione", "", 175, TipoAllineamento.SINISTRA, false, 8, false));
-        tabella4Dati.Colonne.Add(new Colonna("Valore", "", 110, TipoAllineamento.DESTRA, false, 8, false));
+        impostaTabellaDati(tabella4Dati, datiTabella, false);
         tabella4Dati.Draw(datiTabella, documento, false);
 
         // The closing 2-point line goes under the time-horizon table. The lower table above gets
         // no closing line in this variant.
-        page.Elements.Add(new Line(
-                tabella4Dati.X - 5, tabella4Dati.Y + 5,
-                tabella4Dati.X + 290, tabella4Dati.Y + 5,
-                2f, new RgbColor(232, 236, 237)));
+        disegnaDivisore(page, tabella4Dati, 5, 2f);
                 
 
 
@@ -248,6 +201,48 @@
         // Writes "S82", the same marker S82 records, so later code cannot tell which of the two
         // variants printed last.
         dataThread.UltimaSezioneStampata = "S82";
+    }
+
+    // Column widths shared by all the tables. A heading is as wide as the two data columns.
+    const int LarghezzaDescrizione = 175;
+    const int LarghezzaValore = 110;
+    const int LarghezzaTabella = LarghezzaDescrizione + LarghezzaValore;
+
+    // Points by which a divider runs past each side of the columns.
+    const int SporgenzaDivisore = 5;
+
+    /// <summary>Proprietà comuni a tutte le tabelle della sezione</summary>
+    static void impostaTabella(Tabella tabella, DatiTabella datiTabella)
+    {
+        tabella.Header = false;
+        tabella.Datasource = datiTabella.table;
+        tabella.DimensioneLinea = 1;
+    }
+
+    /// <summary>Tabella di titolo, con una sola colonna a tutta larghezza</summary>
+    static void impostaTabellaTitolo(Tabella tabella, DatiTabella datiTabella)
+    {
+        impostaTabella(tabella, datiTabella);
+        tabella.Colonne.Add(new Colonna("Descrizione", "", LarghezzaTabella, TipoAllineamento.SINISTRA, true, 10, true));
+    }
+
+    /// <summary>Tabella di dati, con le colonne Descrizione e Valore</summary>
+    // inEvidenza is handed to both columns as the fifth argument of Colonna.
+    static void impostaTabellaDati(Tabella tabella, DatiTabella datiTabella, bool inEvidenza)
+    {
+        impostaTabella(tabella, datiTabella);
+        tabella.Colonne.Add(new Colonna("Descrizione", "", LarghezzaDescrizione, TipoAllineamento.SINISTRA, inEvidenza, 8, false));
+        tabella.Colonne.Add(new Colonna("Valore", "", LarghezzaValore, TipoAllineamento.DESTRA, inEvidenza, 8, false));
+    }
+
+    /// <summary>Linea divisoria orizzontale, larga quanto la tabella più le sporgenze</summary>
+    // distanza is measured from the table's Y: negative goes above it, positive below.
+    static void disegnaDivisore(ImportedPage page, Tabella tabella, float distanza, float spessore)
+    {
+        page.Elements.Add(new Line(
+                tabella.X - SporgenzaDivisore, tabella.Y + distanza,
+                tabella.X + (LarghezzaTabella + SporgenzaDivisore), tabella.Y + distanza,
+                spessore, new RgbColor(232, 236, 237)));
     }
 
     /// <summary>
